Touch gestures in the running game break as soon as more than one finger is involved, or when a finger was already on the screen when the level started. Every finger shares one swipe start point and one tap start point. A second finger can turn a real swipe or tap by the first into nothing. A finger with no recorded start can also fire a jump or a held pickup that nobody asked for. Each finger should be judged only against where that same finger went down. Touches whose start was never seen, or that the system cancels, should do nothing.

The touch code in Update walks every touch each frame. On TouchPhase.Began it writes the finger's y position into two fields, baslangic for the swipe-to-jump check and baslangicates for the tap-to-use check. On TouchPhase.Moved it compares touch.position.y against baslangic. If the finger has risen more than Screen.height / 20, it triggers jumpHash, plays the jump sound, sets ziplamami and pushes baslangic to double.MaxValue so the same swipe jumps only once. On TouchPhase.Ended it treats a vertical difference from baslangicates strictly between -10 and 10 as a tap. A tap uses whatever silah holds, through the animation, the sound and the Wait coroutine.

The weakness is that both start points are single doubles shared by every finger. With two fingers down, the second finger's Began overwrites the first finger's start. Each later Moved or Ended of the first finger is then measured against a point it never touched. Take a 1920 px tall screen, where the swipe threshold is 96. Finger A goes down at y 300, then finger B rests at y 1500. Now baslangic is 1500. When A slides up to 500 it has risen 200, which is more than double the threshold, but 500 - 1500 is negative and no jump fires. The same goes for a tap. If A lifts at y 302, the present check sees 302 - 1500 = -1198, so the tap is lost even though A moved 2 px.

The swipe guard has the same sharing problem. Once any finger swipes, baslangic becomes double.MaxValue for everyone. A second finger that is already down cannot jump until some finger goes down again, because only a Began resets the value.

The third case is a finger that never had a Began in this component. The fields start at 0 (baslangic is set to 0 explicitly, and baslangicates gets the default). A finger can already be down when the level loads, or can slide in from a state the script did not observe. In that case its first Moved compares against 0. At y 800 the difference is 800, far above 96, so a jump fires at once with no swipe. A finger like that lifting near the bottom edge at y 5 gives 5 - 0 = 5, inside the tap window, so a held pickup fires. These are invalid inputs for the gesture logic: a Moved or Ended with no known start.

TouchPhase.Canceled is not handled at all today. A cancelled touch leaves its start value in the shared fields until some other Began replaces it. That is harmless today only because everything is overwritten so freely.

The fix is to key both start points by touch.fingerId. Unity keeps fingerId stable for the life of one touch, while the index i in Input.touches can shift as fingers come and go, so the index is the wrong key. I am turning baslangic and baslangicates into Dictionary<int, double> maps. That needs System.Collections.Generic next to the existing System.Collections import. The fields stay private, keep their names and comments, and nothing outside the class can depend on them. The constructor does not touch them, so a field initialiser is enough.

I considered a fixed array indexed by fingerId. Unity does not promise that fingerId stays small, though, and an out-of-range id would throw in the middle of Update. A dictionary also makes "no start recorded" a real state that ContainsKey can test. Keeping the old doubles and using a sentinel for "unknown" would not fix the multi-finger sharing, and that sharing is the main problem.

On Began the finger's entries are set, replacing any leftover values for that id. On Moved the jump fires only if the map holds a start for this finger and the rise beats Screen.height / 20. Afterwards that finger's entry alone becomes double.MaxValue. This keeps the existing "one jump per swipe" rule, and other fingers are not blocked. On Ended I compute one difference, fark. If the finger has no recorded start, fark is double.MaxValue, which fails the < 10 test. The existing nested conditions, the silah checks and the canCallFunction guard on Wait then stay exactly as they are, at the same indentation. After the tap check the finger's entries are removed. A new TouchPhase.Canceled branch removes them too and does nothing else, so a cancelled touch is neither a swipe nor a tap.

The entries are removed after the brace-less if chain that ends in the silah block, so they run on every Ended whether or not a tap happened. Removing a key that is not present is a no-op for Dictionary.Remove, so the untracked-finger path is safe. Unity reports a single phase per touch per frame, so there is no frame where a finger is both Began and Ended, and no ordering issue inside one iteration.

Behaviour that must stay: a single-finger game works exactly as before. One finger going down at 300 and rising to 400 still jumps, because 100 > 96. A single finger lifting within 10 px of where it went down still uses the held pickup. The Space key path is untouched. After a swipe, the same finger ending near its original start is still judged against baslangicates, which the swipe does not disturb, so a swipe up and back down counts as a tap just as it does now. The Moved comment about putting the start out of reach stays true, now per finger, and I add a note that each finger is measured from its own start.

With the new lines, the two-finger example gives a jump when A reaches 500 (500 - 300 = 200 > 96) and a tap when A lifts at 302 (fark = 2). B's resting position changes nothing for A. The finger already down at level start gives no jump at y 800, because there is no entry for its fingerId, and no tap at y 5, because fark is double.MaxValue.

Edge cases I checked: a fingerId reused after its touch ends starts clean, because Ended or Canceled removes its entries and Began writes fresh ones. Stale entries for fingers still down when the player dies stop mattering: the touch loop only runs while kazami is false, and restarting reloads the level with a new component. Stationary touches do not read or write the maps, as before.

A test should simulate two concurrent fingerIds with different start heights and check that each one's swipe and tap are judged against its own start. It should check that a Moved or Ended with an unseen fingerId triggers neither jumpHash nor Wait, and that a Canceled touch triggers nothing while a later Began with the same id works normally. It should also check that after one finger swipes, a second finger already down can still swipe.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class hareket5 : MonoBehaviour
@@ -34,8 +35,10 @@
 	private int magnetvarmi = 0;// magnet var mi 1 ise varsayilan
 	private int biseyvarmi = 0; // herhangi bir power up varsa 1 ise varsayilan
 	private Texture hangiTexture; // hansi power-up varsa onun uzeri aciliyor
-	private double baslangic = 0; // zipla hareketi
-	private double baslangicates; // atesetme hareketi
+	// Start points are kept per finger (touch.fingerId), so a second finger does not move the
+	// start of the first; a finger with no recorded start is ignored for swipes and taps.
+	private Dictionary<int, double> baslangic = new Dictionary<int, double> (); // zipla hareketi
+	private Dictionary<int, double> baslangicates = new Dictionary<int, double> (); // atesetme hareketi
 	private double bitis;
 	private bool canCallFunction = true;// atesederken bekletir
 	private double yolnoktasi; // ilk yol
@@ -122,26 +125,30 @@
 				int i = 0;
 				for (; i < Input.touchCount; i++) {//dokundugun noktada hareket set
 					Touch touch = Input.touches [i]; // dokunulan oyerden bilgi al
+					int parmak = touch.fingerId; // hangi parmak
 					if (touch.phase == TouchPhase.Began) { // ilklk baslangic
-						baslangicates = touch.position.y; // atesi acmak icin
-						baslangic = touch.position.y; // zipla icin 
+						baslangicates [parmak] = touch.position.y; // atesi acmak icin
+						baslangic [parmak] = touch.position.y; // zipla icin 
 					}
 					if (touch.phase == TouchPhase.Moved) { // hareketi yaptiktan sonra
 						// Counts as a swipe up once the finger has risen more than a twentieth of
-						// the screen height since the touch began, for example 96 px on a 1920 px
-						// screen. The start point is then put out of reach, so a swipe jumps once.
-						if ((touch.position.y - baslangic) > Screen.height / 20) { // baslangic yukari dogru
+						// the screen height since that same finger went down, for example 96 px on
+						// a 1920 px screen. Only this finger's start point is then put out of
+						// reach, so a swipe jumps once and other fingers can still swipe.
+						if (baslangic.ContainsKey (parmak) && (touch.position.y - baslangic [parmak]) > Screen.height / 20) { // baslangic yukari dogru
 							anim.SetTrigger (jumpHash); // animasyonu tetikle
 							ziplamaObject.audio.Play (); // ziplamasesi
 							ziplamami = true;//ziplama ynu
-							baslangic = double.MaxValue;
+							baslangic [parmak] = double.MaxValue;
 						}
 					}
 					if (touch.phase == TouchPhase.Ended) { // hareket bittiginde
-						// A touch that ends within 10 px vertically of its start is a tap, and a
-						// tap uses the pickup that is held.
-						if ((touch.position.y - baslangicates) < 10)
-							if ((touch.position.y - baslangicates) > -10)
+						// A touch that ends within 10 px vertically of its own start is a tap, and a
+						// tap uses the pickup that is held. A finger whose start was never seen gets
+						// double.MaxValue here, so it is never a tap.
+						double fark = baslangicates.ContainsKey (parmak) ? touch.position.y - baslangicates [parmak] : double.MaxValue;
+						if (fark < 10)
+							if (fark > -10)
 								if (silah != 0) {
 									if (silah == 1) { // silah seidli mi
 										anim.SetTrigger (fireHash); // animasyonu tetikle
@@ -154,6 +161,14 @@
 										StartCoroutine (Wait (0.3f)); // sonra atesi bırakıyor
 									}
 								}
+						baslangic.Remove (parmak); // parmak kalkti, baslangic unutulsun
+						baslangicates.Remove (parmak);
+					}
+					if (touch.phase == TouchPhase.Canceled) { // dokunma iptal edildi
+						// A cancelled touch is neither a swipe nor a tap; its start points are
+						// dropped so a later finger with the same id starts clean.
+						baslangic.Remove (parmak);
+						baslangicates.Remove (parmak);
 					}
 				}
 
